When the user ticks the option to print only one settlement unit, the dialog can hand back a unit name that matches none of the charges, so nothing gets printed. The returned unit should match a listed one exactly, and OK should refuse anything else with a warning.

The OK handler only looks at the number of checked accounts, and choose then sets strunit to the trimmed text of cbounit. That is harmless while the text is just a label, but with chkall ticked it becomes a filter: the receivables print code compares each row's op_settle with strunit using Equals. Trimming or free typing can therefore yield a value that equals no row, and the dialog closes as if all were well.

Take a listed unit stored as "ABC " with a trailing space. Today picking it and ticking the box gives strunit "ABC", which is not equal to "ABC ", so that row is skipped. With the new lines strunit is "ABC " and the row matches. If the user types "AB" while only "ABC " is listed, today the dialog closes with "AB"; now a message asks for a unit from the list and the dialog stays open.

Dropping the Trim alone would fix the picked entry but not a typed one, and making the combo box list-only would also take away free text when the box is not ticked, which works today. So I look the text up among the entries: an exact match first, so that two entries differing only in outer spaces stay distinct, then a match ignoring outer spaces. The stored entry is what goes back. With the box clear, strunit remains the trimmed text, and the account limit is still checked first with the same message.

An empty text is refused only if no blank entry is listed; a blank entry is still a valid choice. If the form closes with OK by some route other than the button, choose falls back to the trimmed text, so strunit never becomes null. A charge not yet saved is probably absent from the list and would now be refused, which is worth checking. Tests should pin the padded entry, the unlisted name with the box ticked, and the same name with it clear. The header comment has to mention the second reason for staying open.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that collects what is needed before printing receivables: a settlement
  * unit, a bill of lading number and at most three bank accounts. The constructor fills the two
  * combo boxes and the checked list from the database for the given serial number and fee kind. If
- * more than three accounts are checked when OK is pressed, a warning appears and the dialog stays
+ * more than three accounts are checked when OK is pressed, or printing is limited to one unit and
+ * that unit is not in the list, a warning appears and the dialog stays
  * open. Otherwise the dialog closes and choose copies the selections into the public fields, which
  * the caller reads after ShowDialog returns.
  */
@@ -52,7 +53,12 @@
             // Setting DialogResult on a modal form closes it, so the limit works by not setting
             // it: with four or more accounts checked, the message appears and the dialog stays
             // open.
-            btnok.Click += delegate { if (lstbank.CheckedItems.Count > 3) MessageBox.Show("最多选择3个银行帐号!"); else DialogResult = DialogResult.OK; };
+            btnok.Click += delegate
+            {
+                if (lstbank.CheckedItems.Count > 3) MessageBox.Show("最多选择3个银行帐号!");
+                else if (chkall.Checked && listedunit() == null) MessageBox.Show("请从列表中选择结算单位!");
+                else DialogResult = DialogResult.OK;
+            };
             btncancel.Click += delegate { DialogResult = DialogResult.Cancel; };
             // The values are copied in FormClosing rather than in the OK handler, so Enter
             // (AcceptButton) and a mouse click go through the same path.
@@ -76,10 +82,21 @@
             foreach (DataRow r in dt.Rows) lstbank.Items.Add(r["banknumber"] + "," + r["accountname"] + "," + r["openbank"]);
         }
 
+        // Returns the list entry that the unit text stands for, with its spaces as stored, or null.
+        private string listedunit()
+        {
+            if (cbounit.Items.Contains(cbounit.Text)) return cbounit.Text;
+            foreach (object o in cbounit.Items)
+                if (o.ToString().Trim() == cbounit.Text.Trim()) return o.ToString();
+            return null;
+        }
+
         private void choose()
         {
             boolall = chkall.Checked;
             strunit = cbounit.Text.Trim();
+            // The caller filters charges by exact comparison, so it needs the entry untrimmed.
+            if (boolall) strunit = listedunit() ?? strunit;
             odrno = cboodrno.Text.Trim();
             // Cleared before joining so the result holds only the accounts checked at this close.
             strbank = "";
